A u.i. value wrapper keeps only its current value. When it changes, the value it held before is gone, and a disconnect even resets the stored value to the default. So anything reacting to an update cannot tell what the value changed from. A cancelled edit also cannot put the old value back without keeping its own copy. The wrapper should remember the value it held before its most recent change, whether that change was an assignment or a clear. It should report whether such a value exists, and let callers restore it through the normal update path.

Today the Value setter overwrites the stored value in place. When the incoming value differs, or the instance is disconnected, the setter first disconnects if connected. OnDisconnect then resets mValue to DefaultValue. The setter then stores the new value and, if WouldConnect agrees, bumps the data version and calls OnConnect and OnUpdate. By the time OnUpdate runs, nothing on the instance still holds the value it replaced. ClearValue has the same effect: it disconnects, and the base OnDisconnect wipes mValue back to the default. A binding that wants to animate from an old colour to a new one, or an input field that wants to undo a cancelled edit, has to shadow the value itself in every place that uses it.

The natural owner of that knowledge is the wrapper, because only the wrapper knows exactly when a change goes through. The setter already has a single guarded block that separates real changes from no-op reassignments, so recording the old value there is cheap. It also runs only when something actually changes. This matters because the HasValue comment warns that these objects sit in the rendering loop. A simple field copy and a bool store fit that constraint, and equal reassignments on a connected instance stay free.

I record the raw mValue rather than GetInternalValue(). UIText overrides GetInternalValue and probably returns something derived from the stored value. Restoring the old value has to go back through the setter, which takes a raw TValue, so the raw value is the consistent thing to keep. The capture must happen before the disconnect. Once OnDisconnect runs, mValue is already DefaultValue and the old value is lost. That ordering is the whole reason this has to live inside the setter rather than in a subclass hook.

ClearValue needs the same treatment, inside its existing check for a connected instance. Clearing is a change the caller makes, and restoring after a clear is the most useful undo case. When the instance is not connected, ClearValue does nothing today and should record nothing. UIStreamableAssetDescriptor overrides ClearValue. Whether it calls the base version still has to be checked. If it does not, it will not record a previous value until it is adjusted as well.

The constructor is a special case. It assigns DefaultValue through the setter, and that would record default(TValue) as a "previous" value that no caller ever set. After that assignment I clear the flag and reset the stored previous value to kDefault, so a fresh instance reports no previous value. While no previous value exists, the PreviousValue property returns DefaultValue rather than a stale field. The field itself is cleared so that no reference is held on.

For restoring, I add a method that assigns the previous value back through Value. Because it uses the normal setter, the version bump, OnConnect and OnUpdate fire exactly as they would for any caller assignment. WouldConnect is also respected, so UINullableValue keeps its rules. A side effect is that the value being replaced becomes the new previous value, so reverting twice toggles between the two. That is consistent with what "previous" means, and I document it. If the instance is connected and already equal to the previous value, the setter skips the assignment as usual and nothing changes. When there is no previous value, the method does nothing.

Take a UIInt that holds 3 and is then set to 7. Today, inside OnUpdate, Value is 7 and nothing knows about 3. With the new code, PreviousValue is 3 and HasPreviousValue is true while OnUpdate runs, because the capture happens before the store. If ClearValue is then called, mValue falls back to DefaultValue and PreviousValue becomes 7. Calling the revert then assigns 7, reconnects, raises the update, and leaves the default as the previous value.

Nothing existing changes for current callers. Value, ClearValue, HasValue and the Equals contract keep their behaviour. The tests that assign the same value, assign default(T), or clear and then compare against kNoAsset see the same results. The comments about disconnect order and version order stay true. I only add a note that the capture comes first.

A test should pin down several things. A new instance has no previous value and reports DefaultValue. Two different assignments make the first one the previous value, and that value is already visible from within OnUpdate. An equal reassignment on a connected instance does not move the previous value. ClearValue records the value it clears. Reverting restores it and raises an update. Reverting with no previous value leaves Value untouched.

@@ -13,6 +13,8 @@
         public static readonly TValue kDefault = default(TValue);
         protected TValue mValue;
         private bool mConnected;
+        protected TValue mPreviousValue;
+        private bool mHasPreviousValue;
 
         public UIValue()
         {
@@ -20,6 +22,11 @@
             // anything set in a subclass constructor body. Since mConnected starts false, this
             // assignment always runs the connect logic.
             Value = DefaultValue;
+
+            // The construction-time assignment is not a change a caller made, so it leaves no
+            // previous value behind.
+            mPreviousValue = kDefault;
+            mHasPreviousValue = false;
         }
 
         //-------------------------------------------------------------------------- PROPS
@@ -42,6 +49,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True once the value has been changed by an assignment or a clear since construction.
+        /// </summary>
+        public bool HasPreviousValue
+        {
+            get { return mHasPreviousValue; }
+        }
+
+        /// <summary>
+        /// Raw stored value held before the most recent change. Falls back to DefaultValue
+        /// while HasPreviousValue is false.
+        /// </summary>
+        public TValue PreviousValue
+        {
+            get { return mHasPreviousValue == true ? mPreviousValue : DefaultValue; }
+        }
+
         protected virtual bool WouldConnect(TValue value)
         {
             return true;
@@ -59,6 +83,11 @@
                 // instance accepts even an equal value so that it can reconnect.
                 if (Equals(value) == false || mConnected == false)
                 {
+                    // Captured before the disconnect, since OnDisconnect resets mValue to the
+                    // default. Listeners in OnConnect and OnUpdate can read it.
+                    mPreviousValue = mValue;
+                    mHasPreviousValue = true;
+
                     // Disconnect runs before the new value is stored; OnDisconnect resets mValue,
                     // which is then overwritten below.
                     if (mConnected == true)
@@ -96,8 +125,24 @@
             // this.
             if (mConnected == true)
             {
+                // Clearing is a change too, so the cleared value can be restored later.
+                mPreviousValue = mValue;
+                mHasPreviousValue = true;
+
                 mConnected = false;
                 OnDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Assigns PreviousValue back through Value, so the usual connect and update logic runs.
+        /// The replaced value becomes the new previous value. Does nothing if there is none.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (mHasPreviousValue == true)
+            {
+                Value = mPreviousValue;
             }
         }
 
